When a foot comes down, the ground contact helper says only that a landing happened, where, and how much clearance is left. Anything reacting to a footstep cannot tell what was stepped on, how that ground is tilted, or whether the foot dropped a few centimetres or fell from a height, so every step has to be treated alike. Make the current ground and its tilt readable after each sample, and keep for each reported landing its point, ground, tilt and drop height, with an easy 0 to 1 strength. Suppressed landings must not be recorded, and a reset should forget the last one. Landing detection itself must not change.

FootGroundContact already does the hard part of footstep sensing. It finds the lowest point of the foot, casts for the surface beneath it and decides whether this sample is a landing. What it hands back is thin: a bool from Sample, plus Point, Clearance and Touching. Any effect that should depend on the kind of ground or on the weight of the step has nothing to work from, and has to repeat the probe or guess.

The cause sits in Surface. Its loop holds a full RaycastHit for the nearest acceptable surface, then copies out only hit.point and lets the rest go. The collider and the surface normal are in hand at that moment and are lost one line later. Sample then turns the point into a clearance, so by the time a landing is decided nobody knows what was hit. Recovering this costs no extra physics work; I only have to stop discarding it.

Drop height is different, because nothing in the present code measures it. The lifted flag records that the foot went up, not how far. The obvious shortcut is to remember the largest clearance since the last touch, and that does not hold up. The cast starts 0.15 above the sole and runs 0.3, so it covers ground up to 0.15 below the sole. Beyond that clearance is positive infinity, and every high step would report an infinite drop.

I therefore keep the highest sole position reached since the foot last touched and compare it with the landing point. That needs no ground under the foot while it is in the air. I store a world position rather than a height, because the normal is an argument to each Sample call and may differ between calls. Two scalar heights measured along different normals cannot be compared, whereas a stored position can be projected onto whichever normal the current call uses.

Take a foot on flat ground at height 0 with normal up, whose sole is sampled at 0, 0.08, 0.25, 0.10 and 0.004, with landings allowed. The 0.25 sample is out of reach, so clearance is infinite there and the foot counts as lifted. At 0.004 clearance is within TouchSkin, which is 0.006, so Sample returns true. Today the caller learns Point at height 0 and Clearance 0.004, exactly what a tiny shuffle ending at the same place would give.

Under the new lines the same sequence still returns true on the last sample with the same Point and Clearance. In addition the highest sole position is the one at 0.25, so the landing carries a drop of 0.25, the collider that was hit and its normal. With a soft limit of 0.05 and a hard limit of 0.25 the strength comes out as 1, while a drop of 0.15 gives 0.5. The limits belong to the caller, since how heavy a step should feel is a matter of taste and not of contact sensing.

A step up behaves sensibly too. If the sole rises to 0.30 and comes down on a ledge at 0.20, the drop is 0.10, measured to where the foot actually lands and not to where it left. That is the figure an effect wants, because it describes the descent. Stepping off a ledge works the same way in the other direction: the highest position stays behind while the foot sinks past it, and the full descent is counted.

I keep the landing details together in one small value, replaced only when Sample is about to report true. Loose properties refreshed on every sample would drift away from the landing as soon as the foot moved on. A caller that reads the result slightly later in the frame, or on the next one, still gets a consistent set. The live ground and its normal are separate properties refreshed by each sample, which suits anything that follows the surface continuously instead of reacting to a landing.

Sample's bool stays as it is, and so does the meaning of its arguments. ReferenceWardrobe keeps one of these contacts per foot limb, so I want that code to go on compiling and getting the same answers without being touched. The order of decisions is preserved: first call or reset, then the lift check, then the touching check, then the landing. The height tracking sits between those steps and feeds none of them.

For the probe I considered an overload of Surface with a RaycastHit as its out argument. That would be a trap: a call written with out var or a discard would become ambiguous between the two. A private method with its own name avoids it. Surface remains public with the same signature and becomes a thin wrapper that returns the hit point, or the sole it was given when nothing is found, which matches what it does now.

Suppressed landings need a decision. When allow is false, the present code clears lifted and returns false, so the landing is spent silently. I leave the stored landing alone in that case, since overwriting it would mean the details no longer belong to the last reported one. The height tracking does restart there, as on every touching sample, because the foot really is on the ground. Otherwise the next permitted landing would inherit a drop from an earlier lift.

Reset is the other case. The first call or a reset only records state today, and probably follows a jump in position. Carrying the old highest point across would give the next landing a meaningless drop, so tracking starts again from the current sole. I also clear the stored landing, which keeps a stale collider from being taken for fresh ground. Before any landing, or after a reset, its ground is null and its drop is zero.

Some small cases remain. With no usable surface, the live ground is null and the live normal falls back to the normal passed in, so an orientation built from it is still valid. The foot can touch while slightly below the surface, with negative clearance, and moving ground may rise to meet a foot that never descends, so I floor the drop at zero. If the foot has no vertices, clearance stays infinite as it does now and no landing is ever produced.

A test should pin down the sequence above, including the out-of-reach sample, and check that the drop is 0.25 and finite. It should cover a tilted collider, where the recorded normal is the surface's and not the one passed in. It should also show that a landing with allow false leaves the previous record in place and does not inflate the next drop, and that a reset empties the record. Finally it should compare the returned bools, Point and Clearance with today's values, since those must not move.

@@ -5,7 +5,8 @@
  * vertex in LateUpdate from the rest positions, using strengths, inertia and time read from its
  * WizardAppearance owner. FootGroundContact builds a point cloud of the foot and finds its lowest
  * point along a normal. It raycasts for the surface under that point and tracks lift and touch
- * state, so each lift yields at most one landing.
+ * state, so each lift yields at most one landing. A reported landing keeps the ground that was hit,
+ * its normal and how far the sole came down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,6 +182,40 @@
     }
 }
 
+/// <summary>
+/// What a foot came down on and how far it dropped, taken when a landing is reported. The default
+/// value, with a null Ground, means there has been no landing.
+/// </summary>
+public readonly struct FootLanding
+{
+    /// <summary>
+    /// World position of the contact, on the surface itself.
+    /// </summary>
+    public readonly Vector3 Point;
+    /// <summary>
+    /// Normal of the surface that was hit, which can differ from the normal used for sampling.
+    /// </summary>
+    public readonly Vector3 Normal;
+    public readonly Collider Ground;
+    /// <summary>
+    /// Distance along the sampling normal from the highest sole position since the last touch down
+    /// to Point; never negative.
+    /// </summary>
+    public readonly float Drop;
+    public FootLanding(Vector3 point, Vector3 normal, Collider ground, float drop)
+    {
+        Point = point;
+        Normal = normal;
+        Ground = ground;
+        Drop = drop;
+    }
+    /// <summary>
+    /// Maps Drop to 0 at softDrop and 1 at hardDrop, clamped outside that range; for example, a
+    /// drop of 0.15 between 0.05 and 0.25 gives 0.5.
+    /// </summary>
+    public float Strength(float softDrop, float hardDrop) => Mathf.InverseLerp(softDrop, hardDrop, Drop);
+}
+
 public sealed class FootGroundContact
 {
     // Ground skin is measured along the surface normal: positive clearance means the sole is above it.
@@ -199,9 +234,27 @@
     private static int syncedFrame = -1;
     private bool initialized, lifted;
     private float clearance = float.PositiveInfinity;
+    /// <summary>
+    /// Highest sole position since the last touch. A world position stays comparable when the
+    /// normal changes between samples, which a stored height would not.
+    /// </summary>
+    private Vector3 apex;
     public Vector3 Point { get; private set; }
     public float Clearance => clearance;
     public bool Touching => Clearance <= TouchSkin;
+    /// <summary>
+    /// Collider under the sole at the last sample, or null when no usable surface was in reach.
+    /// </summary>
+    public Collider Ground { get; private set; }
+    /// <summary>
+    /// Normal of Ground, or the sampling normal when there is no ground.
+    /// </summary>
+    public Vector3 GroundNormal { get; private set; }
+    /// <summary>
+    /// The last landing Sample reported. Landings that were not allowed leave it alone, and a reset
+    /// clears it.
+    /// </summary>
+    public FootLanding LastLanding { get; private set; }
     public FootGroundContact(Transform foot)
     {
         this.foot = foot;
@@ -249,10 +302,20 @@
     }
     public bool Surface(Vector3 sole, Vector3 normal, out Vector3 point)
     {
+        bool found = Probe(sole, normal, out RaycastHit ground);
+        point = found ? ground.point : sole;
+        return found;
+    }
+    /// <summary>
+    /// Finds the nearest usable hit under the sole. It is not an overload of Surface, because calls
+    /// using "out var" would then be ambiguous.
+    /// </summary>
+    private bool Probe(Vector3 sole, Vector3 normal, out RaycastHit ground)
+    {
         // Syncing first lets raycasts see transforms moved earlier this frame, such as by
         // AlignSole.
         if (syncedFrame != Time.frameCount) { Physics.SyncTransforms(); syncedFrame = Time.frameCount; }
-        point = sole;
+        ground = default;
         float best = float.PositiveInfinity;
         // Starting 0.15 above the sole and casting 0.3 covers surfaces up to 0.15 on either side
         // of it.
@@ -264,7 +327,7 @@
             // a WizardMotor or Ember; the nearest remaining hit wins.
             if (hit.distance >= best || Vector3.Dot(hit.normal, normal) < 0.5f || hit.collider.GetComponentInParent<WizardMotor>() || hit.collider.GetComponentInParent<Ember>()) continue;
             best = hit.distance;
-            point = hit.point;
+            ground = hit;
         }
         return float.IsFinite(best);
     }
@@ -273,17 +336,35 @@
         Vector3 soleContact = Sole(normal);
         // Clearance is signed: a negative value means the sole is below the surface, and it is
         // infinite when no usable surface is hit.
-        clearance = vertices.Length == 0 || !Surface(soleContact, normal, out Vector3 surface) ? float.PositiveInfinity : Vector3.Dot(soleContact - surface, normal);
+        RaycastHit ground = default;
+        bool found = vertices.Length > 0 && Probe(soleContact, normal, out ground);
+        clearance = found ? Vector3.Dot(soleContact - ground.point, normal) : float.PositiveInfinity;
+        Ground = found ? ground.collider : null;
+        GroundNormal = found ? ground.normal : normal;
         Point = float.IsFinite(clearance) ? soleContact - normal * clearance : soleContact;
         bool touching = Touching;
-        // The first call, or a reset, only records the state and never reports a landing.
-        if (!initialized || reset) { initialized = true; lifted = !touching; return false; }
+        // The first call, or a reset, only records the state and never reports a landing. Height
+        // tracking starts over here, so a jump in position does not count as a drop.
+        if (!initialized || reset)
+        {
+            initialized = true;
+            lifted = !touching;
+            apex = soleContact;
+            LastLanding = default;
+            return false;
+        }
         if (clearance > LiftSkin) lifted = true;
+        // Clearance is infinite once the ground is out of reach, so the rise is followed through
+        // the sole position instead.
+        if (Vector3.Dot(soleContact - apex, normal) > 0f) apex = soleContact;
         if (!touching) return false;
         // Clearing lifted means one landing per lift; when allow is false the landing is used up
-        // without being reported.
+        // without being reported or recorded.
         bool landing = lifted && allow;
+        // Ground that rises to meet the foot could make the drop negative, hence the floor.
+        if (landing) LastLanding = new FootLanding(Point, GroundNormal, Ground, Mathf.Max(0f, Vector3.Dot(apex - Point, normal)));
         lifted = false;
+        apex = soleContact;
         return landing;
     }
 }
